The access-rights module tree cannot show which modules a user group already has. Every node comes back with its checked value false, so whoever displays the tree has to work out the state separately.

Let callers optionally pass the object ids already granted, for both the full tree and the on-demand single level. Granted entries should come back checked. A branch should be checked when everything directly under it is checked, and should be distinguishable when only some entries below it are granted. That partial state may add one value to each node. Callers that pass no ids must keep today's results.

ModuleItem has an IsChecked property, which says a node is meant to carry a checkbox state, yet neither mapping entry point takes anything it could derive that state from. MapFromEntity receives the headers, the detail rows and the super-admin flag, and MapFromEntityOnDemand receives the detail rows, an id and the same flag. Nothing in those arguments says what a group already holds, so IsChecked stays at the bool default of false on every node they return.

That matters because the tree exists to present access rights. A screen that edits a group's rights needs the current selection, and an all-false tree looks exactly like a group with no rights. Someone saving from such a screen could easily take the blank boxes at face value. Any code that wants the true picture has to walk the nested lists again after mapping, and for the on-demand level it has less to go on, because those nodes are not given an ObjectID.

The granted object ids are the natural input. ObjectID is already the value a selectable leaf carries, so comparing it with a set of ids needs no new concept. I take the ids as an optional last argument on both entry points, null by default. As I know the program, GetAccessRightsQuery calls both methods with user.IsSuperAdmin as the last argument, and those calls keep compiling and keep their behaviour. Supplying the ids from there is a separate step, since it depends on where a group's rights are loaded.

I considered threading the ids through the recursive builders and setting the flag in each object initializer. That would change the signatures of two more public methods and spread one rule over every spot where a node is created, including the spots where a branch turns into a leaf after its children are built. A pass over the finished tree is simpler. By then each node has its final HasChildren and ObjectID, and the rule lives in one private method.

The pass works from the bottom up. It handles a node's ModuleItems first and then the node itself, so a branch can read settled values from its direct children. HasChildren decides which rule applies. With HasChildren false, the node is checked when its ObjectID is non-empty and in the set. With HasChildren true, it is checked when it has at least one child and all of them are checked. The explicit Any matters, because All returns true for an empty list and an empty root would otherwise look fully granted.

A single boolean on a branch is not enough. If one of two modules below it is granted, IsChecked has to be false, and that is also what a branch with nothing granted shows. In a collapsed tree, and even more in the on-demand view where the children have not been fetched, the user could not tell the two apart. So each node gains IsPartiallyChecked, true for a branch that is not fully checked but has a checked or partially checked child. If the response is serialized, which it probably is, one extra field appears there, false whenever no ids are supplied.

Take a header with a detail row D1 at parent "0", and under D1 two rows D2 and D3 that each have an Href, with object ids "A" and "B". Suppose the group holds "A". With the present lines there is no way to say so, and the root, D1, D2 and D3 all come back with IsChecked false. With the new argument set to a list containing "A", D2 is checked and D3 is not. D1 is unchecked but partially checked, and the root takes the same state from D1.

If the group holds both "A" and "B", D2 and D3 are checked, so D1 is checked, so the root is checked, and no node is partial. If the argument is an empty list, every flag is false, the same as leaving it out. The null test therefore only avoids needless work; it does not create a third meaning that callers would have to learn.

The on-demand method needs more thought, because it returns one level and leaves ModuleItems empty. Checking only the returned nodes would work for entries without children and would leave every branch blank, which is the very case where a collapsed node needs its state. Instead I build the nodes below the requested id with MapFromEntityForDetailLevel, run the same pass over them, and copy the two flags onto the returned nodes by Id. For the example above, asking for the children of "0" with "A" granted returns only D1, with IsPartiallyChecked true, which agrees with the full tree.

That inner tree is discarded after the flags are copied. The returned list keeps its rows, its order and its empty ModuleItems, and ObjectID is still not filled in there. A returned row with no counterpart in the inner tree, such as one with no Href and nothing beneath it, keeps both flags false. That seems right to me, since there is nothing to grant on it. The work happens only when ids are supplied, so the existing on-demand call does not pay for it.

There is one condition on the on-demand path: the rows passed in must reach all the way down below the requested id. A branch's state can only be as complete as the rows it is computed from, and a list cut off after two levels could report a branch wrongly. What the query loads for that call still has to be checked before it starts passing ids, so I state the requirement in the method's summary. The comments that describe this method as free of recursion need adjusting too, because the flags now depend on the rows below.

Some edge cases follow from the rule. A leaf with no object id can never be granted, so it stays unchecked and keeps its parent from being fully checked; the parent shows as partial if a sibling is granted. I prefer that to a ticked branch with an unticked child. Two rows that share an object id are both checked. A node with IsEnable false is still checked when its id is granted, because being allowed to change a right and holding it are different facts.

I accept any sequence of strings and copy it into a HashSet once per call. That gives quick lookups however the caller stores the ids, and it fixes the comparison as exact and case-sensitive rather than leaving it to the comparer of whatever collection arrives. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Tests should pin the three states of the D1 example on the full tree: nothing granted, "A" only, and both. They should also cover a leaf without an object id and a root whose child list is empty. For the on-demand level, the useful assertion is that its flags equal those on the matching nodes of the full tree for the same rows, including a branch two levels deep. One more test should call both methods without the new argument and confirm that both flags are false on every node.

@@ -5,8 +5,10 @@
  * through detail rows by parent id, and each call raises Level by one. After each branch is built,
  * CheckIfSubModuleHasActualChildren decides whether it stays a read-only branch, becomes a
  * selectable leaf because it has an Href, or is dropped. MapFromEntityOnDemand instead returns a
- * single level of children without recursion, and rows flagged OnlySuperAdmin are enabled only
- * when IsSuperAdmin is true.
+ * single level of children, and rows flagged OnlySuperAdmin are enabled only when IsSuperAdmin
+ * is true. Both entry points optionally take the object ids that are already granted; the nodes
+ * they return then carry IsChecked and IsPartiallyChecked, worked out by ApplyCheckedState from
+ * the leaves upwards.
  */
 using JalreTro.Domain.Entities;
 using System.Collections.Generic;
@@ -23,7 +25,19 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public string? ParentId { get; set; }
+
+        /// <summary>
+        /// True for a leaf whose ObjectID is among the granted ids, and for a branch whose direct
+        /// children are all checked. Stays false when no granted ids are passed to the mapping.
+        /// </summary>
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// True only for a branch that is not checked itself but has a checked or partially
+        /// checked child, so a collapsed branch can be told apart from one with nothing granted.
+        /// </summary>
+        public bool IsPartiallyChecked { get; set; }
+
         public bool ReadOnly { get; set; }
         public string? ObjectID { get; set; }
         public int Level { get; set; }
@@ -37,7 +51,16 @@
         /// </summary>
         public List<ModuleItem> ModuleItems { get; set; } = new List<ModuleItem>();
 
-        public static List<ModuleItem> MapFromEntity(List<AcTellaNexModuleH> MainModules, List<AcTellaNexModuleD> SubModules, bool IsSuperAdmin)
+        /// <summary>
+        /// Builds the full tree, one root per header.
+        /// </summary>
+        /// <param name="MainModules">The header rows.</param>
+        /// <param name="SubModules">The detail rows of all headers.</param>
+        /// <param name="IsSuperAdmin">Whether rows flagged OnlySuperAdmin are enabled.</param>
+        /// <param name="CheckedObjectIDs">
+        /// The object ids already granted, compared exactly. When null, no node is checked.
+        /// </param>
+        public static List<ModuleItem> MapFromEntity(List<AcTellaNexModuleH> MainModules, List<AcTellaNexModuleD> SubModules, bool IsSuperAdmin, IEnumerable<string>? CheckedObjectIDs = null)
         {
 
             var itemlist = new List<ModuleItem>();
@@ -70,9 +93,40 @@
                 }
             }
 
+            // The state is set on the finished tree, when every node has its final HasChildren
+            // and ObjectID.
+            if (CheckedObjectIDs != null)
+            {
+                ApplyCheckedState(itemlist, new HashSet<string>(CheckedObjectIDs));
+            }
+
             return itemlist;
 
 
+        }
+
+        /// <summary>
+        /// Sets IsChecked and IsPartiallyChecked on the given nodes and everything below them.
+        /// Children are handled first, so a branch only has to look at its direct children.
+        /// A leaf without an ObjectID can not be granted and therefore stays unchecked.
+        /// </summary>
+        private static void ApplyCheckedState(List<ModuleItem> Items, HashSet<string> CheckedIDs)
+        {
+            foreach (var item in Items)
+            {
+                ApplyCheckedState(item.ModuleItems, CheckedIDs);
+
+                if (item.HasChildren)
+                {
+                    // All() is true for an empty list, so a branch without children needs Any().
+                    item.IsChecked = item.ModuleItems.Any() && item.ModuleItems.All(x => x.IsChecked);
+                    item.IsPartiallyChecked = !item.IsChecked && item.ModuleItems.Any(x => x.IsChecked || x.IsPartiallyChecked);
+                }
+                else
+                {
+                    item.IsChecked = !string.IsNullOrEmpty(item.ObjectID) && CheckedIDs.Contains(item.ObjectID);
+                }
+            }
         }
 
         /// <summary>
@@ -245,11 +299,20 @@
 
 
         /// <summary>
-        /// Returns only the direct children of Id, with no Href filtering and no recursion;
-        /// HasChildren tells the caller whether a row has rows below it. Level and ReadOnly stay at
-        /// their defaults, ModuleItems stays empty, and ParentId is taken from the row itself.
-        /// </summary>
-        public static List<ModuleItem> MapFromEntityOnDemand(List<AcTellaNexModuleD> SubModules, string Id, bool IsSuperAdmin)
+        /// Returns only the direct children of Id, with no Href filtering; HasChildren tells the
+        /// caller whether a row has rows below it. Level and ReadOnly stay at their defaults,
+        /// ModuleItems stays empty, and ParentId is taken from the row itself.
+        /// </summary>
+        /// <param name="SubModules">
+        /// The detail rows. When CheckedObjectIDs is given they must include every row below Id,
+        /// at any depth, because the state of a branch is worked out from its whole subtree.
+        /// </param>
+        /// <param name="Id">The id of the row whose children are wanted.</param>
+        /// <param name="IsSuperAdmin">Whether rows flagged OnlySuperAdmin are enabled.</param>
+        /// <param name="CheckedObjectIDs">
+        /// The object ids already granted, compared exactly. When null, no node is checked.
+        /// </param>
+        public static List<ModuleItem> MapFromEntityOnDemand(List<AcTellaNexModuleD> SubModules, string Id, bool IsSuperAdmin, IEnumerable<string>? CheckedObjectIDs = null)
         {
             var itemlist = new List<ModuleItem>();
             var AllLevels = SubModules.Where(x => x.AcTellaNexModuleDIDParentID == Id).ToList();
@@ -287,8 +350,36 @@
                     itemlist.Add(subModules);
                 }
             }
+
+            if (CheckedObjectIDs != null)
+            {
+                ApplyCheckedStateOnDemand(itemlist, SubModules, Id, IsSuperAdmin, new HashSet<string>(CheckedObjectIDs));
+            }
+
             return itemlist;
 
+        }
+
+        /// <summary>
+        /// Gives a single level of nodes the state they have in the full tree. The nodes below Id
+        /// are built and marked only for this purpose, and the two flags are copied over by Id.
+        /// A row that the full tree leaves out has nothing to grant and stays unchecked.
+        /// </summary>
+        private static void ApplyCheckedStateOnDemand(List<ModuleItem> Items, List<AcTellaNexModuleD> SubModules, string Id, bool IsSuperAdmin, HashSet<string> CheckedIDs)
+        {
+            var tree = MapFromEntityForDetailLevel(Id, SubModules, 0, IsSuperAdmin);
+            ApplyCheckedState(tree, CheckedIDs);
+
+            foreach (var item in Items)
+            {
+                var node = tree.FirstOrDefault(x => x.Id == item.Id);
+
+                if (node != null)
+                {
+                    item.IsChecked = node.IsChecked;
+                    item.IsPartiallyChecked = node.IsPartiallyChecked;
+                }
+            }
         }
 
         /// <summary>
